Ornaments on a card frame only ever mark the four corners and the middle of the top and bottom edges. On a tall frame, that leaves the left and right edges as long bare stretches, and a caller has no way to ask for anything there. Let a caller opt in to the same diamond on the middle of both side edges, facing inward like the existing ones, in either ornament size. On a box too short to hold it clear of the corners, leave the side diamonds out rather than let them collide. Existing callers must draw exactly what they draw today.

The present drawing ends with one pass over the diamond table. Each offset is stamped twice, once measured down from the top row and once measured up from the bottom row, both around the middle column. Nothing comparable happens around a middle row, and the only choice a caller has about shape is the `large` flag, which swaps the corner and diamond tables together. So the bare side edges are not a matter of picking other arguments; the capability is simply absent.

The tables already hold what the sides need. In a diamond table, x runs along the edge and y runs inward, with the bottom copy negating y so that it also faces into the box. A left diamond is therefore the same set of dots with the axes exchanged: y becomes the distance in from the left column and x becomes the distance from the middle row. The right diamond subtracts y instead, just as the bottom one does. I see no reason to write separate side tables, since four lists of dots would have to be kept in step by hand and any touch-up to a diamond could be forgotten in its turned twin.

I make it an optional flag, `sides`, at the very end of the parameter list and off by default. The rune card passes an inset of 6 and either its accent or the accent darkened by 0.45, and it has one further argument after the colour, so nothing may shift in front of `large`. With the new parameter last, both positional and named calls keep compiling and mean the same thing. A set of per-edge switches would be more general, but it would also open up dropping the top and bottom diamonds, which nobody needs here.

The real hazard is height. Card frames are tall, but the same ornaments also serve headings, which are probably wide and low. On a low box, a diamond on the middle row would run into the corner arms that come down the same column. The two shapes share one colour, so the result would be a muddled vertical bar, not two distinct ornaments. I want the flag to be safe to set without every caller doing that arithmetic first, so the method checks the fit itself and leaves the side pair out when it fails.

The check works from the shorter half of the edge, measured from the middle row to the first or last ornament row. From that it takes the corner's reach down the side, the diamond's reach along it, and one more because the distance between two pixel positions is one greater than the number of bare pixels between them. What remains must be at least `SideGap`, which I set to 2 so that the lone outer dots still read as belonging to the diamond. The reaches come from the tables through `Max`, so a longer corner or wider diamond moves the threshold by itself. That brings in `System.Linq`, and the scan only runs when the sides are requested, over very short arrays.

Take a box at the origin, 100 by 100, with inset 6 and the small tables. The ornament columns are 6 and 93, and the rows are the same. Today no diamond dot lands around row 50 on either column. With the flag set, the middle row is 50 and the shorter half is 43, which leaves 33 bare pixels after reaches of 5 and 4 and the extra one. The offset (0, 1) lands at (7, 50) and (92, 50), both one pixel inward, while (-4, 0) lands at (6, 46) and (93, 46). The tip at (0, -1) goes to (5, 50) and (94, 50), one pixel outside the ornament column, matching how the top diamond pokes above its row.

Now take a heading-like box, 200 wide and 24 high, with the same inset. The rows are 6 and 17, the middle row is 12 and the shorter half is 5. Subtracting 5, 4 and 1 gives minus 5, so the side pair is left out and the box shows the corners plus the top and bottom diamonds, the same as without the flag.

The middle row is floored in the same way as the middle column, so an odd height still centres on a whole pixel. For an even height the middle row sits one pixel nearer the bottom ornament row than the top one. That is why I measure both halves and keep the smaller, since testing only the upper half would accept a box one pixel too tight below.

I leave the fit rule off the existing top and bottom diamonds. A very narrow box may well crowd those against its corners, but suppressing them would change what current callers get. The descriptive comments do need to follow: the overview speaks only of the top and bottom edges, the method summary lists only those, and the small diamond's offsets are explained only in terms of a centre column.

A test should record the rectangles drawn and first pin that the default call yields the same dots as before. With the flag on, the extra dots should be the diamond table with its axes exchanged, mirrored between left and right. The threshold deserves exact cases: at inset 6 the small set first fits at a height of 37 and is left out at 36, while the large set, with reaches of 8 and 7, first fits at 49 and is left out at 48.

@@ -2,9 +2,11 @@
  * Stamps pixel ornaments from fixed dot tables, one 1×1 rectangle per dot. The corner table is
  * written for the top-left corner and mirrored on both axes into the other three corners. The
  * diamond table is centred on the box's middle column, drawn along the top edge and flipped
- * vertically onto the bottom edge. The large flag swaps both tables together. Every position is
- * offset by inset from the box edges.
+ * vertically onto the bottom edge. The sides flag also turns it a quarter onto the left and right
+ * edges, centred on the middle row, when the box is tall enough to keep it clear of the corners.
+ * The large flag swaps both tables together. Every position is offset by inset from the box edges.
  */
+using System.Linq;
 using GarvoRix.Scripts.Rendering;
 using Godot;
 
@@ -17,6 +19,11 @@
 public static class CardOrnaments
 {
     /// <summary>
+    /// Fewest bare pixels allowed between a side diamond and the corner above or below it.
+    /// </summary>
+    const int SideGap = 2;
+
+    /// <summary>
     /// Offsets from the top-left inset corner, x to the right and y down; mirroring negates x, y or
     /// both for the other corners.
     /// </summary>
@@ -28,7 +35,9 @@
         new(2, 2),
     ];
     /// <summary>
-    /// Offsets from the centre column on the edge row, including two lone side dots 4 px out.
+    /// Offsets from the centre column on the edge row, including two lone side dots 4 px out. x runs
+    /// along the edge and y inward from it, so on the left and right edges x counts down from the
+    /// middle row.
     /// </summary>
     static readonly Vector2I[] SmallDiamond =
     [
@@ -55,9 +64,13 @@
 
     /// <summary>
     /// The four inset corners and the centred top and bottom, in one
-    /// colour.
+    /// colour. With sides set, the left and right edges get a centred
+    /// diamond too, unless the box is too short to hold it clear of the
+    /// corners.
     /// </summary>
-    public static void Draw(CanvasItem canvas, Rect2 box, float inset, Color color, bool large = false)
+    public static void Draw(
+        CanvasItem canvas, Rect2 box, float inset, Color color, bool large = false,
+        bool sides = false)
     {
         var corner = large ? LargeCorner : SmallCorner;
         var diamond = large ? LargeDiamond : SmallDiamond;
@@ -83,7 +96,30 @@
             // Negating y turns the bottom diamond inward, mirroring the top one.
             Dot(canvas, midX + point.X, bottom - point.Y, color);
         }
+        if (!sides)
+            return;
+        // Floored like midX, so an even height leaves the lower half one pixel shorter; the
+        // shorter half decides whether the diamond fits.
+        var midY = Mathf.Floor(box.Position.Y + box.Size.Y / 2);
+        var room = Mathf.Min(midY - top, bottom - midY);
+        if (!SidesFit(corner, diamond, room))
+            return;
+        foreach (var point in diamond)
+        {
+            // Swapping x and y gives the quarter turn; y still points into the box on both edges.
+            Dot(canvas, left + point.Y, midY + point.X, color);
+            Dot(canvas, right - point.Y, midY + point.X, color);
+        }
     }
+
+    /// <summary>
+    /// Whether half a side edge, room pixels from the middle row to the corner's own row, holds both
+    /// the corner and half the diamond with SideGap bare pixels between them.
+    /// </summary>
+    static bool SidesFit(Vector2I[] corner, Vector2I[] diamond, float room) =>
+        // The small tables reach 5 and 4 px and need a room of 12; the large ones reach 8 and 7
+        // and need 18. The extra 1 turns a distance between pixels into the bare pixels between.
+        room - corner.Max(point => point.Y) - diamond.Max(point => point.X) - 1 >= SideGap;
 
     static void Dot(CanvasItem canvas, float x, float y, Color color) =>
         canvas.DrawRect(new Rect2(x, y, 1, 1), color);
